Extension content on a Bag is only reachable as raw element and attribute arrays, so every consumer has to write its own null check and name-and-namespace search. Let callers ask a Bag directly for one extension element or attribute by name and namespace, and get null when it is absent.

Bag exposes its extension attributes through AnyAttr, a plain XmlAttribute array, and its extension elements through a matching array. Nothing here helps a caller pick one entry out. Someone who wants a single vendor element has to guard against the array being null, loop over it, and compare both the local name and the namespace. The namespace comparison is the easy one to forget, and it matters: an extension may well reuse a familiar local name under a different namespace.

I want two small lookups, one beside each array, taking a local name and a namespace and returning the first match. I keep them as methods, not properties, because the members here carry serialization attributes and a further public property could be taken for part of the XML shape. Returning the node itself, not its text, lets a caller tell an absent attribute from an empty one and still reach an element's children. A lookup that ignored the namespace would be shorter to call but would give ambiguous answers, so I require both parts.

Take a freshly built Bag with no extension content. Looping over AnyAttr today throws a NullReferenceException; the attribute lookup gives null. Now take two extension elements both called Size, the first in urn:example:a and the second in urn:example:b. Asking for Size in urn:example:b gives the second one, and asking for it in urn:example:c gives null. If two entries share both names, the earlier one wins.

Attributes have one trap: an unprefixed attribute has an empty namespace, not that of its element, so the comment on that lookup says to pass an empty string. Since callers can assign the arrays themselves, null entries are skipped. The lookups only read, so the arrays keep their content and order. Other code creates Bag through its parameterless constructor, and that still works. Tests should pin down the unset array, the namespace mismatch, the first match among duplicates and the unprefixed attribute.

@@ -77,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first element in Any with this local name and namespace, or null if absent.
+        /// </summary>
+        public System.Xml.XmlElement FindExtensionElement(string localName, string namespaceUri)
+        {
+            return Array.Find(this.anyField ?? Array.Empty<System.Xml.XmlElement>(),
+                e => e != null && e.LocalName == localName && e.NamespaceURI == namespaceUri);
+        }
+
         [XmlAnyAttribute]
         public System.Xml.XmlAttribute[] AnyAttr
         {
@@ -88,6 +97,16 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute in AnyAttr with this local name and namespace, or null if
+        /// absent. An attribute without a prefix has no namespace, so pass an empty string for it.
+        /// </summary>
+        public System.Xml.XmlAttribute FindExtensionAttribute(string localName, string namespaceUri)
+        {
+            return Array.Find(this.anyAttrField ?? Array.Empty<System.Xml.XmlAttribute>(),
+                a => a != null && a.LocalName == localName && a.NamespaceURI == namespaceUri);
         }
 
         protected override string XmlTypeName { get { return "Bag"; } }
